The box and triangle stamp edges are each written out four times, once for the top, right, bottom and left side, with the same notch or tooth spelled in different coordinates. Any change to how a notch or tooth looks has to be made four times with the signs and axes worked out by hand, and one slip gives a stamp whose sides do not match. Each of these two shapes should be described in one place and used for all four sides. The outline must stay exactly as it is today, element for element, and the arc-based edges are not part of this.

The box and triangle edges are the two patterns made purely of straight lines, and each exists in four hand-turned versions. The top box notch runs along to half an edge size, goes in to MyRadius2, across to MyOffset, back out and on to MyLength. The right, bottom and left loops say exactly the same thing with X and Y exchanged or subtracted from 100. The triangle tooth is the same story with two lines instead of five.

The cost is in maintenance. To understand one notch I have to read five ShapeLine calls, and to be sure the stamp is symmetrical I have to read twenty. The copies have already drifted in small ways: the top and bottom write MyEdgeSize / 2 where the right and left use MyFirst2, and the top triangle subtracts MySecond before the edge size in its bound where the other three do it the other way round. None of that alters the picture, but it shows how separate the copies are.

What really differs between sides is small. A point in the pattern has a distance along the side and a depth inwards. On the top that is X and Y directly. On the right the distance is Y and the depth is taken off 100 in X. On the bottom both are taken off 100, because the walk goes back from X 100. On the left the depth is X and the distance is taken off 100 in Y. If one small routine knows those four placements, the notch and the tooth can each be written once, in terms of distance and depth only.

So I want a private enum for the sides, AddSideLine to place a line on a side, and AddBoxEdge and AddTriangleEdge to run the repeats. Each edge routine takes the side, the start position, the edge size along that side and the depth. The size and depth must stay separate arguments: the top uses MyEdgeSize for spacing but MyRadius2 for depth, and the right uses MyEdgeSize2 with MyRadius. Deriving the depth from the size inside the routine would look tidier and would be wrong for any stretched stamp.

An alternative is to draw every side as a top edge and rotate the finished elements afterwards. That would mean reading coordinates back out of ShapeLine objects, and I would have to check what those expose. Another is to pass a delegate that maps points. That works, but four cases in a switch are easier to read beside the rest of this code, which is already built from switches.

I leave the wave and circle edges alone. Their arcs are placed by a bounding box and by start and sweep angles, so turning them needs a second kind of mapping, with a different corner of the box and a different start angle per side. Mixing that in would make this harder to verify. The two straight-line patterns form a complete group on their own, and AddSideLine is there if someone later wants to treat the arcs the same way.

The outline has to stay identical, so I care about the order of the arithmetic and not only the algebra. The bottom and left loops compute 100 - I - MyOffset, which subtracts the repeat's start first and the offset second. If the helper took one summed distance and computed 100 - (I + MyOffset), the last binary digit could change for scaled sizes. I therefore pass the start of the repeat and the offset within it separately, and GetSidePosition evaluates I + Along or 100 - I - Along in the present order. Multiplying by 0.5 and dividing by 2 give the same double, so replacing MyFirst2 with half the size is safe too.

Take a box edge on the bottom with an edge size of 5, a depth of 3.75 and a start of 5. Today the first repeat goes from (95, 100) to (92.5, 100), in to (92.5, 96.25), across to (87.5, 96.25), out to (87.5, 100) and on to (85, 100). Under the new routine the offsets are 0, 2.5, 7.5 and 10, the depths 0 and 3.75, and the bottom placement yields the same five lines. The bound is 88.75, so the last repeat starts at 85 and X ends at 5 in both cases.

Take a triangle on the left with the same size and depth and a start of 2.5. The first tooth is now (0, 97.5) to (3.75, 95) to (0, 92.5), and the new code gives exactly that: depth goes into X unchanged and distance counts down from 100 in Y. With a bound of 93.75 there are nineteen teeth, starting at 2.5 through 92.5, and Y ends at 2.5 either way.

The value carried to the connector line needs care. Each loop today assigns X or Y only when it runs, so a side with no room for a repeat leaves the corner in place. A method that returns the end has to give the same answer with no repeats. I start the result at GetSidePosition(Side, 0, 0), which is 0 for the top and right and 100 for the bottom and left, the very values each side starts from. For example, with an edge size of 50 along the right side the box bound is 100 - 12.5 - 100, which is below zero; nothing is drawn and Y is 0 before and after. The comment above X and Y says they keep the corner, so I reword it to cover a pattern that hands the corner back.

The loop bounds stay as they are, with a quarter of the size held back from the far end. I use the top triangle's order of subtraction for all four sides. In principle that could move the bound by a rounding error on the other three, but assuming the start comes from GetOffset with one edge size reserved, the last wanted repeat sits at least a quarter of an edge size inside the bound and the next one at least about that far outside. A difference in the last digit cannot add or drop a tooth.

With the box loops gone, MyFirst and MyFirst2 have no purpose as far as I know; MyFirst2 is what the right and left notches read, and the compiler will tell me if anything else wants either name. I take them out along with their mention in the comment on the measurements. MySecond, MyOffset and MyLength stay, since the arc patterns probably still use them. The note at the top of the file should also say that two of the patterns are shared, so that the next reader does not look for four versions.

Nothing public moves. The animator and timeline tabs create a stamp with new Stamp(), and the library builds one from an XML node; the constructors, the properties and the stored attributes are untouched by this work. The new routines and the enum are private, so no other file can come to depend on them.

A test should pin the outline rather than the helpers. I would record the full element list from GetElements for box and triangle on all four sides at ratios of 1, 2 and 0.5, and compare type, order and coordinates for equality without a tolerance. One further case with a ratio high enough that the right and left sides hold no repeat should check that those sides are plain connectors from corner to corner. Mixed settings, such as a box top beside a triangle right side, are worth one case as well, because they prove each side still gets its own spacing and depth.

@@ -3,7 +3,9 @@
  * marker, with a repeating pattern on each of the four sides chosen separately per side.
  * GetElements draws the top from X 0 to 100, the right from Y 0 to 100, the bottom back from X 100
  * to 0 and the left back from Y 100 to 0. Each side continues from where the previous one ended,
- * and GetOffset centres the repeats. The edge settings live in private fields that the editable
+ * and GetOffset centres the repeats. The box and triangle patterns are each described once and
+ * turned to face their side by AddSideLine, while the arc patterns are written out per side. The
+ * edge settings live in private fields that the editable
  * properties, the XML load and save methods and the copy method all read and write. Only the
  * property setters report changes through GlobalChange.
  */
@@ -30,6 +32,17 @@
 		private StampEdges MyRightEdge = StampEdges.InsideCircle;
 		private Percent MyEdgeSize = new Percent(5);
 
+		/// <summary>
+		/// The side a straight-line pattern is drawn on, in the order GetElements walks them.
+		/// </summary>
+		private enum StampSide
+		{
+			Top,
+			Right,
+			Bottom,
+			Left
+		}
+
 		public Stamp() : base()
 		{
 		}
@@ -93,10 +106,8 @@
             }
 			
 			// Every pattern measurement is a fixed fraction of one of the two sizes, and the names
-			// ending in 2 follow the other size. With an unscaled EdgeSize of 5 this gives MyFirst
-			// 2.5, MySecond 1.25, MyRadius 3.75, MyLength 10, MyOffset 7.5 and OffsetR 5.625.
-			double MyFirst = MyEdgeSize * (0.5d);
-			double MyFirst2 = MyEdgeSize2 * (0.5d);
+			// ending in 2 follow the other size. With an unscaled EdgeSize of 5 this gives MySecond
+			// 1.25, MyRadius 3.75, MyLength 10, MyOffset 7.5 and OffsetR 5.625.
             double MySecond = MyEdgeSize * (0.25d);
             double MySecond2 = MyEdgeSize2 * (0.25d);
 
@@ -118,8 +129,8 @@
 			double MyOffset2 = MyEdgeSize2 * (1.5d);
 			
 			// X and Y hold the end of the last pattern drawn on the current side; if a side's loop
-			// never runs they keep the corner set before it, so the connector line then spans the
-			// whole side.
+			// never runs they hold the corner the side starts from, which AddBoxEdge and
+			// AddTriangleEdge return in that case, so the connector line then spans the whole side.
 			double X = (0);
 			double Y = (0);
 			double OffsetR = MyRadius * (1.5d);
@@ -164,29 +175,10 @@
 					}
 					break;
 				case StampEdges.Box:
-					// Box: each period cuts a rectangular notch, running along to half an edge
-					// size, in to depth MyRadius2, across to MyOffset, back out and on to
-					// MyLength. With size 5 the notch spans 2.5 to 7.5 at depth 3.75, and the
-					// bound keeps the last notch MySecond short of 100.
-					for (double I = BoxLeft; I <= 100 - MySecond - MyLength; I += MyLength)
-					{
-						MyPath.Add(new ShapeLine(I, 0, I + MyEdgeSize / 2, 0));
-						MyPath.Add(new ShapeLine(I + MyEdgeSize / 2, 0, I + MyEdgeSize / 2, MyRadius2));
-						MyPath.Add(new ShapeLine(I + MyEdgeSize / 2, MyRadius2, I + MyOffset, MyRadius2));
-						MyPath.Add(new ShapeLine(I + MyOffset, MyRadius2, I + MyOffset, 0));
-						MyPath.Add(new ShapeLine(I + MyOffset, 0, I + MyLength, 0));
-						X = (I + MyLength);
-					}
+					X = AddBoxEdge(MyPath, StampSide.Top, BoxLeft, MyEdgeSize, MyRadius2);
 					break;
 				case StampEdges.Triangle:
-					// Triangle: a zigzag with one tooth per edge size, peaking at depth MyRadius2
-					// halfway along.
-					for (double I = TriLeft; I <= 100 - MySecond - MyEdgeSize; I += MyEdgeSize)
-					{
-						MyPath.Add(new ShapeLine(I, 0, I + MyEdgeSize / 2, MyRadius2));
-						MyPath.Add(new ShapeLine(I + MyEdgeSize / 2, MyRadius2, I + MyEdgeSize, 0));
-						X = (I + MyEdgeSize);
-					}
+					X = AddTriangleEdge(MyPath, StampSide.Top, TriLeft, MyEdgeSize, MyRadius2);
 					break;
 			}
 			
@@ -231,25 +223,10 @@
 					}
 					break;
 				case StampEdges.Box:
-					// Box on this side measures its notch in Y with MyFirst2 and MyOffset2 and
-					// cuts in to 100 minus MyRadius.
-					for (double I = BoxBottom; I <= 100 - MySecond2 - MyLength2; I += MyLength2)
-					{
-						MyPath.Add(new ShapeLine(100, I, 100, I + MyFirst2));
-						MyPath.Add(new ShapeLine(100, I + MyFirst2, 100 - MyRadius, I + MyFirst2));
-						MyPath.Add(new ShapeLine(100 - MyRadius, I + MyFirst2, 100 - MyRadius, I + MyOffset2));
-						MyPath.Add(new ShapeLine(100 - MyRadius, I + MyOffset2, 100, I + MyOffset2));
-						MyPath.Add(new ShapeLine(100, I + MyOffset2, 100, I + MyLength2));
-						Y = (I + MyLength2);
-					}
+					Y = AddBoxEdge(MyPath, StampSide.Right, BoxBottom, MyEdgeSize2, MyRadius);
 					break;
 				case StampEdges.Triangle:
-					for (double I = TriBottom; I <= 100 - MyEdgeSize2 - MySecond2; I += MyEdgeSize2)
-					{
-						MyPath.Add(new ShapeLine(100, I, 100 - MyRadius, I + MyEdgeSize2 / 2));
-						MyPath.Add(new ShapeLine(100 - MyRadius, I + MyEdgeSize2 / 2, 100, I + MyEdgeSize2));
-						Y = (I + MyEdgeSize2);
-					}
+					Y = AddTriangleEdge(MyPath, StampSide.Right, TriBottom, MyEdgeSize2, MyRadius);
 					break;
 			}
 			
@@ -290,23 +267,10 @@
 					}
 					break;
 				case StampEdges.Box:
-					for (double I = BoxLeft; I <= 100 - MySecond - MyLength; I += MyLength)
-					{
-						MyPath.Add(new ShapeLine(100 - I, 100, 100 - I - MyEdgeSize / 2, 100));
-						MyPath.Add(new ShapeLine(100 - I - MyEdgeSize / 2, 100, 100 - I - MyEdgeSize / 2, 100 - MyRadius2));
-						MyPath.Add(new ShapeLine(100 - I - MyEdgeSize / 2, 100 - MyRadius2, 100 - I - MyOffset, 100 - MyRadius2));
-						MyPath.Add(new ShapeLine(100 - I - MyOffset, 100 - MyRadius2, 100 - I - MyOffset, 100));
-						MyPath.Add(new ShapeLine(100 - I - MyOffset, 100, 100 - I - MyLength, 100));
-						X = (100 - I - MyLength);
-					}
+					X = AddBoxEdge(MyPath, StampSide.Bottom, BoxLeft, MyEdgeSize, MyRadius2);
 					break;
 				case StampEdges.Triangle:
-					for (double I = TriLeft; I <= 100 - MyEdgeSize - MySecond; I += MyEdgeSize)
-					{
-						MyPath.Add(new ShapeLine(100 - I, 100, 100 - I - MyEdgeSize / 2, 100 - MyRadius2));
-						MyPath.Add(new ShapeLine(100 - I - MyEdgeSize / 2, 100 - MyRadius2, 100 - I - MyEdgeSize, 100));
-						X = (100 - I - MyEdgeSize);
-					}
+					X = AddTriangleEdge(MyPath, StampSide.Bottom, TriLeft, MyEdgeSize, MyRadius2);
 					break;
 			}
 			
@@ -349,23 +313,10 @@
 					}
 					break;
 				case StampEdges.Box:
-					for (double I = BoxBottom; I <= 100 - MySecond2 - MyLength2; I += MyLength2)
-					{
-						MyPath.Add(new ShapeLine(0, 100 - I, 0, 100 - I - MyFirst2));
-						MyPath.Add(new ShapeLine(0, 100 - I - MyFirst2, MyRadius, 100 - I - MyFirst2));
-						MyPath.Add(new ShapeLine(MyRadius, 100 - I - MyFirst2, MyRadius, 100 - I - MyOffset2));
-						MyPath.Add(new ShapeLine(MyRadius, 100 - I - MyOffset2, 0, 100 - I - MyOffset2));
-						MyPath.Add(new ShapeLine(0, 100 - I - MyOffset2, 0, 100 - I - MyLength2));
-						Y = (100 - I - MyLength2);
-					}
+					Y = AddBoxEdge(MyPath, StampSide.Left, BoxBottom, MyEdgeSize2, MyRadius);
 					break;
 				case StampEdges.Triangle:
-					for (double I = TriBottom; I <= 100 - MyEdgeSize2 - MySecond2; I += MyEdgeSize2)
-					{
-						MyPath.Add(new ShapeLine(0, 100 - I, MyRadius, 100 - I - MyEdgeSize2 / 2));
-						MyPath.Add(new ShapeLine(MyRadius, 100 - I - MyEdgeSize2 / 2, 0, 100 - I - MyEdgeSize2));
-						Y = (100 - I - MyEdgeSize2);
-					}
+					Y = AddTriangleEdge(MyPath, StampSide.Left, TriBottom, MyEdgeSize2, MyRadius);
 					break;
 				default:
 					// Only this side has a default branch; it adds a full-height line from the
@@ -393,6 +344,87 @@
 			var S = (int)(R / Step);
 			var MyRemaining = R - S * Step;
 	 		return (Reduce + MyRemaining) / (2.0);
+		}
+
+		/// <summary>
+		/// Adds the box pattern to one side and returns the coordinate along that side where it
+		/// ends, or the corner the side starts from when no repeat fits. Each period of two sizes
+		/// cuts a rectangular notch, running along to half a size, in to Depth, across to one and a
+		/// half sizes, back out and on to the end. With Size 5 the notch spans 2.5 to 7.5, and the
+		/// bound keeps the last period a quarter of Size short of the far corner.
+		/// </summary>
+		private double AddBoxEdge(List<ShapeElement> MyPath, StampSide Side, double Start, double Size, double Depth)
+		{
+			double MyHalf = Size / 2;
+			double MyOffset = Size * (1.5d);
+			double MyLength = Size * 2;
+			double MyEnd = GetSidePosition(Side, 0, 0);
+
+			for (double I = Start; I <= 100 - Size * (0.25d) - MyLength; I += MyLength)
+			{
+				AddSideLine(MyPath, Side, I, 0, 0, MyHalf, 0);
+				AddSideLine(MyPath, Side, I, MyHalf, 0, MyHalf, Depth);
+				AddSideLine(MyPath, Side, I, MyHalf, Depth, MyOffset, Depth);
+				AddSideLine(MyPath, Side, I, MyOffset, Depth, MyOffset, 0);
+				AddSideLine(MyPath, Side, I, MyOffset, 0, MyLength, 0);
+				MyEnd = GetSidePosition(Side, I, MyLength);
+			}
+
+			return MyEnd;
+		}
+
+		/// <summary>
+		/// Adds the triangle pattern to one side, a zigzag with one tooth per Size that peaks at
+		/// Depth halfway along. The return value follows the same rule as AddBoxEdge.
+		/// </summary>
+		private double AddTriangleEdge(List<ShapeElement> MyPath, StampSide Side, double Start, double Size, double Depth)
+		{
+			double MyEnd = GetSidePosition(Side, 0, 0);
+
+			for (double I = Start; I <= 100 - Size * (0.25d) - Size; I += Size)
+			{
+				AddSideLine(MyPath, Side, I, 0, 0, Size / 2, Depth);
+				AddSideLine(MyPath, Side, I, Size / 2, Depth, Size, 0);
+				MyEnd = GetSidePosition(Side, I, Size);
+			}
+
+			return MyEnd;
+		}
+
+		/// <summary>
+		/// Adds one line of a pattern repeat that starts at I. From and To are distances along the
+		/// side within the repeat, and the depths are measured inwards from the side.
+		/// </summary>
+		private void AddSideLine(List<ShapeElement> MyPath, StampSide Side, double I, double From, double FromDepth, double To, double ToDepth)
+		{
+			double MyFrom = GetSidePosition(Side, I, From);
+			double MyTo = GetSidePosition(Side, I, To);
+
+			switch (Side)
+			{
+				case StampSide.Top:
+					MyPath.Add(new ShapeLine(MyFrom, FromDepth, MyTo, ToDepth));
+					break;
+				case StampSide.Right:
+					MyPath.Add(new ShapeLine(100 - FromDepth, MyFrom, 100 - ToDepth, MyTo));
+					break;
+				case StampSide.Bottom:
+					MyPath.Add(new ShapeLine(MyFrom, 100 - FromDepth, MyTo, 100 - ToDepth));
+					break;
+				case StampSide.Left:
+					MyPath.Add(new ShapeLine(FromDepth, MyFrom, ToDepth, MyTo));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the X (top and bottom) or Y (right and left) of a point Along units into the
+		/// repeat that starts at I. The bottom and left sides are walked from 100 back to 0.
+		/// </summary>
+		private double GetSidePosition(StampSide Side, double I, double Along)
+		{
+			if (Side == StampSide.Top || Side == StampSide.Right) return I + Along;
+			return 100 - I - Along;
 		}
 		
 		/// <summary>
